When an imported image is not yet in the catalog, the import saves the original and then starts the program path from the settings. If that path is empty or points to a file that no longer exists, the start throws. There is no way to set the path from the application. The user should be asked to pick the program once, and that choice should be remembered.

In the branch of the import where no local image matches, the user saves the original through a save dialog. The code then calls Process.Start with the program path read from the settings. The path comes only from settings.xml. On a first start, the defaults are written to that file, so the path is probably empty unless someone edits the file by hand. An empty path makes Process.Start throw. A path to a program that was moved or uninstalled throws as well. Nothing catches either exception, so the import ends in an error. This happens after the user was told that the program would start.

I want a small helper that returns true once the setting points to an existing file. If it does not, the helper opens a file dialog filtered to executables. When the user picks a program, the helper stores it in MySettings, persists it through DoSave and returns true. If the user cancels, it returns false and the call site simply does not start anything. This follows the way the file already handles remembered values: the catalog directory and the import directory are set from a dialog and then saved right away through DoSave, and the export directory is saved through DoSave once the export has finished. An alternative is to wrap Process.Start in a try/catch with an error message, as OnOpenPicture does for building its path. That would only report the problem every time and never fix it. Asking once and remembering the answer fixes the setting for good.

Some edge cases. A configured path that still exists is used unchanged, with no dialog, so working setups behave exactly as before. A cancelled dialog leaves the setting as it was and starts nothing. The code after it still resets the busy state and reloads, as it does today, because those lines follow the block. The copy of the original keeps its containment check. Only the start now depends on the helper, so the comment saying that the program is started either way has to be reworded. The assignment assumes that the setting on Settings has a public setter. That is probably true, since the class is read back by XML deserialization.

Here are two examples. With an empty path, the current lines call Process.Start with an empty string and throw. With the new lines, the user gets the dialog, picks for instance C:\Programme\Editor\Editor.exe, and that path is saved and started. Later imports of unknown images start it directly. With a stale path to a deleted executable, the current code throws. The new code asks again and replaces the stale value.

A test should check three things. An existing configured path skips the dialog. A missing path leads to the dialog and, on confirmation, to a saved setting. Cancelling leaves the setting unchanged and does not start a process.

@@ -591,11 +591,14 @@
                         string importImagePath = Path.Combine(extractPath, importImageSettings.Name);
                         // The name comes from the archive's XML, so the copy happens only when the
                         // resulting path stays inside the extraction folder; the program is
-                        // started either way.
+                        // started either way, once its path is known.
                         if (IsInsideDirectory(extractPath, importImagePath))
                             File.Copy(importImagePath, saveFileDialog.FileName, true);
 
-                        Process.Start(MySettings.LuminarExe);
+                        // An empty or stale program path is asked for instead of failing in
+                        // Process.Start; cancelling the choice starts nothing.
+                        if (EnsureLuminarExe())
+                            Process.Start(MySettings.LuminarExe);
                     }
 
                     this.IsBusy = false;
@@ -737,6 +740,33 @@
             return fullPath.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Returns true when the configured program exists; otherwise the user picks it once and
+        /// the choice is written to settings.xml. Returns false when the choice is cancelled.
+        /// </summary>
+        private bool EnsureLuminarExe()
+        {
+            if (!String.IsNullOrEmpty(MySettings.LuminarExe) && File.Exists(MySettings.LuminarExe))
+                return true;
+
+            System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog()
+            {
+                Filter = "Programm|*.exe",
+                RestoreDirectory = true,
+                CheckFileExists = true,
+                CheckPathExists = true,
+                Title = "Bildbearbeitungsprogramm wählen"
+            };
+
+            if (openFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                return false;
+
+            MySettings.LuminarExe = openFileDialog.FileName;
+            DoSave();
+
+            return true;
+        }
+
         private void DoBackup()
         {
             // Without a chosen catalog file there is no folder to back up.
